On the dated stock form, the only way to move from one stock date to the next is to open the date box in the toolbar and pick again. Users comparing neighbouring dates do this over and over. Please add a one-click way, beside the date box, to go to the next older or next newer date in its list. Stepping should reload the data exactly as choosing a date does. It should be unavailable when there is no date in that direction, or when the typed text is not in the list, and it should never land on the blank entry.

The toolbar BarY4MD holds a single item, the combo box CBoxY4MD. Its TextChanged handler does one thing: it calls Redisplay(0), so that the Y4MMDD filter takes the new text. That is enough for choosing one date, but it gives no notion of a neighbouring date. Following stock through several dates means opening the list, finding the current entry and picking the one beside it, every time. The list already holds the order I need, so what is missing is a control that walks it.

I want two small buttons in the same bar, one on each side of the box: "<" for older and ">" for newer, so that time reads from left to right. They write the neighbouring entry into CBoxY4MD.Text and do nothing else. The existing TextChanged handler then does the reload, so a step and a pick share one path and cannot drift apart. Calling Redisplay from the click as well would only load the data again for nothing.

The alternative is to query the stock table for the nearest date below or above the current one. I prefer the list, because the user then steps through exactly the entries that the box offers. The cost is that "older" means "one entry further down", not a comparison of dates. That relies on the box being filled newest first with the blank entry at index 0, and I state both in the comment above the index helper. If the fill ever places an entry out of order, the buttons follow the order the user sees, which I find acceptable.

The index arithmetic needs care at both ends. GetStepIndex looks up the current text, gives -1 if it is absent, adds the step, and accepts the result only from 1 up to Count - 1. Even without the early return for absent text, -1 plus 1 would be 0, which the lower bound of 1 refuses, so pressing "<" on a half-typed date cannot silently clear the filter. Excluding 0 also stops ">" from running off the newest date onto the blank entry. Starting from the blank entry, "<" goes to index 1, the newest date, which is a natural way in, while ">" has nowhere to go.

Take a box holding the blank entry, then 20240399, 20240299 and 20240199, with 20240399 selected. Today the bar offers no step at all, and reaching 20240299 means opening the list. With the buttons, "<" computes 1 + 1 = 2, the text becomes 20240299 and the handler reloads. On 20240399, ">" computes 0, which is refused, so that button is grey. With 202402 typed in the box, the lookup gives -1 and both buttons are grey. Typing still reloads through the same handler as it does now.

The enabled state has to be right from the start and after every change. While the form is being shown, the handler is attached only once the box is filled, so filling it cannot refresh the buttons. I therefore call SetStepButtons once straight after the handler is attached. In the handler I call it before Redisplay(0), so the buttons already match the text even if the reload is broken off. The click handler checks the index again, so a click before the box is filled does nothing.

Other forms open this one through its FormType, and one constructs it directly and assigns MainDh. Neither is affected, since the constructor signature and the public members stay as they are. The bar grows from 135 to 181 pixels to make room for the buttons. Whether that crowds a neighbouring bar in the header still has to be checked on screen. The captions are plain symbols, so I need no new message numbers for translation.

A test should pin down the boundaries: from the blank entry only "<" is enabled, on the newest date only "<", on the last entry only ">", and on text outside the list neither. It should also confirm that a click changes CBoxY4MD.Text to the adjacent entry, and that with a single date in the list both buttons are disabled once that date is selected.

@@ -142,6 +142,7 @@
             // The handler is attached only after the Items and Text changes above, so filling the
             // box does not trigger Redisplay.
             CBoxY4MD.TextChanged += CBoxY4MD_TextChanged;
+            SetStepButtons();
         }
         #endregion
 
@@ -177,8 +178,38 @@
 
         private void CBoxY4MD_TextChanged(object sender, EventArgs e)
         {
+            SetStepButtons();
             // Reloads the grid so the new Y4MMDD filter in MakeFilter takes effect.
             Redisplay(0);
+        }
+
+        // Gives the index of the date Step entries below the current one, or -1 when there is none.
+        // The list is newest first, so 1 means older and -1 newer. Index 0 is the blank entry.
+        private int GetStepIndex(int Step)
+        {
+            int idx = CBoxY4MD.Items.IndexOf(CBoxY4MD.Text);
+            if (idx < 0)
+            {
+                return -1;
+            }
+            idx += Step;
+            return (idx >= 1 && idx < CBoxY4MD.Items.Count) ? idx : -1;
+        }
+
+        private void SetStepButtons()
+        {
+            BtnY4MDOlder.Enabled = GetStepIndex(1) > 0;
+            BtnY4MDNewer.Enabled = GetStepIndex(-1) > 0;
+        }
+
+        private void BtnY4MDStep_Click(object sender, EventArgs e)
+        {
+            int idx = GetStepIndex(sender == BtnY4MDOlder ? 1 : -1);
+            if (idx > 0)
+            {
+                // CBoxY4MD_TextChanged does the reload.
+                CBoxY4MD.Text = CBoxY4MD.Items[idx].ToString();
+            }
         }
 
         #region EachCheckUpdateRecord() ----------------------------------------------
@@ -259,6 +290,8 @@
         private SplitPanelControl PnlBaseTeika;
         private StatefulToolStrip BarY4MD;
         private TToolStripComboBox CBoxY4MD;
+        private System.Windows.Forms.ToolStripButton BtnY4MDOlder;
+        private System.Windows.Forms.ToolStripButton BtnY4MDNewer;
 
         protected override void Dispose(bool disposing)
         {
@@ -281,6 +314,8 @@
             this.PnlBaseTeika = new SplitPanelControl();
             this.BarY4MD = new StatefulToolStrip();
             this.CBoxY4MD = new TToolStripComboBox();
+            this.BtnY4MDOlder = new System.Windows.Forms.ToolStripButton();
+            this.BtnY4MDNewer = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.SourceBinding)).BeginInit();
             this.DPanelSQL.SuspendLayout();
             this.PnlHeader.SuspendLayout();
@@ -368,10 +403,12 @@
             this.BarY4MD._AllUpOnClosing = false;
             this.BarY4MD.Dock = System.Windows.Forms.DockStyle.None;
             this.BarY4MD.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-                this.CBoxY4MD});
+                this.BtnY4MDOlder,
+                this.CBoxY4MD,
+                this.BtnY4MDNewer});
             this.BarY4MD.Location = new System.Drawing.Point(770, 3);
             this.BarY4MD.Name = "BarY4MD";
-            this.BarY4MD.Size = new System.Drawing.Size(135, 26);
+            this.BarY4MD.Size = new System.Drawing.Size(181, 26);
             this.BarY4MD.TabIndex = 30;
             this.BarY4MD.Text = "BarY4MD";
             // 
@@ -379,6 +416,20 @@
             // 
             this.CBoxY4MD.Name = "CBoxY4MD";
             this.CBoxY4MD.Size = new System.Drawing.Size(121, 26);
+            // 
+            // BtnY4MDOlder
+            // 
+            this.BtnY4MDOlder.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.BtnY4MDOlder.Name = "BtnY4MDOlder";
+            this.BtnY4MDOlder.Text = "<";
+            this.BtnY4MDOlder.Click += new System.EventHandler(this.BtnY4MDStep_Click);
+            // 
+            // BtnY4MDNewer
+            // 
+            this.BtnY4MDNewer.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.BtnY4MDNewer.Name = "BtnY4MDNewer";
+            this.BtnY4MDNewer.Text = ">";
+            this.BtnY4MDNewer.Click += new System.EventHandler(this.BtnY4MDStep_Click);
             // 
             // ZoldStockForm
             //
